In the TS over IP input settings form, the source filter address and port can become editable while source filtering is not offered: calling EnableSrcFlt(true) after ShowSrcFlt(false) enables both fields beside a greyed-out checkbox. The two fields should be editable only when filtering is both offered and checked, whichever call comes first. The checked state should still be remembered for when filtering is offered again.

Two methods decide whether the source filter address and port can be edited, and they disagree. ShowSrcFlt sets the Enabled state of the checkbox and enables ipAddress2 and ipPort2 only if its argument is true and the box is checked. EnableSrcFlt sets Checked and then copies its argument straight into the Enabled state of both fields, ignoring whether the filter is currently offered. The last call wins, so the result depends on the order the owner happens to use.

Starting from an unchecked box, ShowSrcFlt(false) followed by EnableSrcFlt(true) leaves the checkbox disabled but checked, with both fields enabled. The user can then type into filter settings that cannot be switched on or off. The same two calls in the opposite order end with both fields disabled. With one shared rule, both orders give a disabled, checked box and disabled fields, and a later ShowSrcFlt(true) enables the fields because the box is still checked. ShowSrcFlt(true) followed by EnableSrcFlt(true) enables them as it does today.

I want the rule in one private helper that both methods call once they have updated their own part of the state. The tempting shortcut is to read srcFltCheckBox.Enabled there, but in Windows Forms that getter also returns false while a parent is disabled. If the owner disabled the whole form during an update, EnableSrcFlt(true) would leave the fields off even after the form was enabled again. Remembering the last ShowSrcFlt argument in a private flag avoids that. The flag has to start as true, because a checkbox is enabled by default and an owner that never calls ShowSrcFlt must still get editable fields from EnableSrcFlt(true).

Rejecting or postponing EnableSrcFlt(true) while the filter is hidden would be another option, but it would lose the value the owner passes in and alter when CheckStateChanged fires. I keep the Checked assignment exactly as it is, so attached handlers still run on a real change. Those handlers run inside that assignment, and one of them may probably call back into this form. Reading Checked afterwards, rather than reusing the argument, means the fields match the box even if a handler has changed it. The visible difference for callers is that the fields stay disabled when filtering is enabled while it is not offered. The comment in EnableSrcFlt that says the fields are set directly has to change with the behaviour.

A test should run both call orders and check the Enabled state of the two fields, then call ShowSrcFlt(true) and expect them to become editable. It should also cover EnableSrcFlt(true) on a fresh form, and EnableSrcFlt(false) while the filter is hidden, after which ShowSrcFlt(true) must leave the fields disabled. A last case can disable the form, call EnableSrcFlt(true), enable the form again and expect editable fields, which pins down the reason for the separate flag.

@@ -35,6 +35,11 @@
     /// CreateSettingMsg reports the filter address and port.
     /// </summary>
     private System.Windows.Forms.CheckBox srcFltCheckBox;
+    /// <summary>
+    /// Last value passed to ShowSrcFlt. It is kept apart from srcFltCheckBox.Enabled, because that
+    /// property also reads false while the whole form is disabled.
+    /// </summary>
+    private bool srcFltShown = true;
     private System.Windows.Forms.Button OkButton;
     /// <summary>
     /// Main input address, reported first by CreateSettingMsg.
@@ -415,18 +420,21 @@
       // For example, ShowSrcFlt(true) with the box checked enables both fields. ShowSrcFlt(false)
       // disables them, yet CreateSettingMsg still reports the filter because it tests only
       // Checked.
+      this.srcFltShown = enable;
       this.srcFltCheckBox.Enabled = enable;
-      if(enable)
-      {
-        this.ipAddress2.Enabled = this.srcFltCheckBox.Checked;
-        this.ipPort2.Enabled = this.srcFltCheckBox.Checked;
-      }
-      else
-      {
-        this.ipAddress2.Enabled = false;
-        this.ipPort2.Enabled = false;
-      }
-      GC.KeepAlive(this);
+      UpdateSrcFltFields();
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Makes the source filter address and port editable only while filtering is both shown and
+    /// checked.
+    /// </summary>
+    private void UpdateSrcFltFields()
+    {
+      bool editable = this.srcFltShown && this.srcFltCheckBox.Checked;
+      this.ipAddress2.Enabled = editable;
+      this.ipPort2.Enabled = editable;
     }
 
     /// <summary>
@@ -435,13 +443,12 @@
     /// <param name="enable"></param>
     public void EnableSrcFlt(bool enable)
     {
-      // EnableSrcFlt sets Checked and the two fields directly, whatever the checkbox's Enabled
-      // state. If Checked actually changes, CheckStateChanged fires, so handlers from
+      // EnableSrcFlt always sets Checked, but the two fields stay disabled while the filter is
+      // not shown. If Checked actually changes, CheckStateChanged fires, so handlers from
       // SetSrcFltChangedEventHandler also run for this programmatic change. This class does not
       // react to the checkbox itself.
       this.srcFltCheckBox.Checked = enable;
-      this.ipAddress2.Enabled = enable;
-      this.ipPort2.Enabled = enable;
+      UpdateSrcFltFields();
       GC.KeepAlive(this);
     }
     /// <summary>
